An event's lifecycle is spread over three separate checks: running, in the past and upcoming. Each check reads the server clock on its own and uses strict comparisons. At exactly the start or finish instant, an available event is in none of the three states. If its dates are reversed, it can be upcoming and in the past at once. Lookups that scan the list also judge each event at a slightly different moment.

I want each event to have exactly one state at any instant: unavailable, upcoming, running or ended. Running should include the start instant and stop at the finish instant. Callers, including the UI, should be able to read that state and the time left until it changes. Lookups across the list should judge all events at one instant.

Today `EventData` answers three questions independently. `IsRunning` is true when `startDateUtc < now && now < finishDateUtc`, `IsInPast` when `now > finishDateUtc`, and `IsUpcoming` when `now < startDateUtc`. Each one first checks `isAvailable`, which requires server time and completion of `startAfterMission`, and then reads `Util.ReliableUtcNow` itself. Nothing ties the three answers together. Whether they add up to a sensible lifecycle depends on the comparisons happening to line up, and they do not.

The clearest gap is at the boundaries. Take an event with start 10:00 and finish 12:00. At exactly 12:00, `IsRunning` is false because 12:00 < 12:00 fails. `IsInPast` is false because 12:00 > 12:00 fails. `IsUpcoming` is false because the time is past the start. So the event is in no state. `RefreshAndGetCurrentEvent` will not pick it. `shouldBeRewarded` is false unless every mission is done, because `IsInPast()` is false. At exactly 10:00 the same thing happens the other way: the event is neither upcoming nor running. These are single instants, but with a clock that ticks in coarse steps they are reachable. Nothing in the class states what the event is at those moments.

The second gap is reversed or equal dates in the data. With start 12:00, finish 10:00 and now 11:00, `IsUpcoming` is true and `IsInPast` is true at the same time. A caller that branches on one and then the other gets contradictory answers about the same event.

The third issue is in `MissionEvents`. `GetEventForMissionClass` runs `IsRunning` over the class's events, then `IsUpcoming`, then falls back to the first event. `RefreshAndGetCurrentEvent` runs `IsRunning` down the list. Every call reads the clock again. An event can therefore be judged "not running" at one reading and "not upcoming" at the next, and in a scan of several events each is judged at a slightly different instant. The effect is small, but the lookup's fallback order quietly assumes one consistent moment.

I want a single notion of state. I will add an `EventState` enum with `Unavailable`, `Upcoming`, `Running` and `Ended`. `EventData` gets a `GetState(DateTime now)` that decides from one instant, plus a parameterless `GetState()` that reads the clock once. The window is half-open: `now < startDateUtc` is Upcoming, otherwise `now < finishDateUtc` is Running, otherwise Ended. Every instant then falls into exactly one branch, including both boundary instants. Reversed dates also resolve to one answer: between finish and start the event is Upcoming, and from the start onwards it is Ended. `IsRunning`, `IsInPast` and `IsUpcoming` stay public with their names and signatures. They become plain comparisons of `GetState()`, so the existing callers and the reward logic keep working through them.

I could instead make one boundary inclusive in the existing methods and leave them separate. That fixes the 12:00 case but keeps three clock reads and three places to keep in agreement. Reversed dates would still produce overlapping answers. Routing everything through one decision function is what actually guarantees one state per instant. It also gives the UI something it can switch on, rather than probing three booleans in the right order.

Unlocking and clock availability need to be split apart so that `GetState(now)` can be used with a reading taken elsewhere. I will add a private `isUnlocked` for the `startAfterMission` check and rewrite `isAvailable` as server time plus `isUnlocked`. `GetState()` checks `isAvailable` and only then reads `ReliableUtcNow`, which keeps the existing rule that the clock is only read when server time is available. `GetState(now)` checks `isUnlocked` itself, because the caller is responsible for having a valid reading. To give `MissionEvents` a safe single reading, I will add a static `EventData.TryGetNow(out DateTime)`. It returns false and leaves `now` at its default when server time is unavailable.

In `MissionEvents`, `RefreshAndGetCurrentEvent` takes one reading and finds the first event whose `GetState(now)` is Running. Without a reading it finds none, as today, since `IsRunning` was false for all events then. It still writes the result back through `SetCurrentEvent`. The early return for a stored event that still `shouldBeRewarded` is untouched. `GetUpcomingEvent` takes its own reading and returns null if there is none, which matches today, where no event is upcoming without server time. Otherwise it filters on Upcoming. I will order by `startDateUtc` instead of `timeTillStart`. With one fixed `now`, `startDateUtc - now` orders exactly like `startDateUtc`, and `OrderBy` is stable, so ties keep list order as before. The ordering then stops reading the clock again for every element.

`GetEventForMissionClass` materialises the class's events once and takes one reading. If the reading succeeds, it looks for a Running event and then for the soonest Upcoming one by `startDateUtc`. Either way it falls back to the first event of the class. The fallback order the comment describes is unchanged. A class with no events still gives null, and a null mission still gives null through `GetEventForMission`.

Next to the existing timers I will add `timeTillNextState`. It is the time until start while Upcoming, the time until finish while Running, and zero otherwise, including when server time is unavailable. It reads the clock once and computes both the state and the span from that reading. `timeLeft` and `timeTillStart` stay as they are, including `timeLeft` going negative after the finish, because existing callers may rely on them. The new property is for a countdown that should never show a negative or stale value.

Callers will notice a few differences, and I want them stated plainly. `IsRunning` becomes true at exactly `startDateUtc`. `IsInPast` becomes true at exactly `finishDateUtc`. So at the finish instant `shouldBeRewarded` can now be true when missions are partly done, where before it needed every mission done. For reversed dates, the period between finish and start now counts as Upcoming only, not also as past. Outside those instants and that malformed data, every answer matches the old one: strictly inside the window, strictly before the start and strictly after the finish all agree.

Three comments have to change. The header gains a sentence describing the four states and the half-open window. The "Strict comparisons" comment disappears with the old `IsRunning` body. The `isAvailable` comment is reworded so it says the state is `Unavailable`, rather than only listing the three booleans.

Tests should pin the boundaries with `GetState(now)`, because it takes an explicit instant. For the 10:00 to 12:00 event, 09:59 should give Upcoming, 10:00 Running, 11:59 Running and 12:00 Ended. With `startAfterMission` not completed, any instant should give Unavailable. A reversed-dates event should never report Upcoming and Ended at the same time. `timeTillNextState` should be the distance to the start before the event, the distance to the finish during it, and zero after it. The existing expectations about spring being current, summer being upcoming and the class fallbacks should hold unchanged, since those cases sit well inside or outside their windows.

@@ -3,7 +3,9 @@
  * RefreshAndGetCurrentEvent reads the player's stored current event id and writes it back, so
  * every caller of it also updates player state. EventData works out availability, timing and
  * mission progress from player state and the server-time clock. It returns false or zero when
- * server time is unavailable.
+ * server time is unavailable. At any instant an event is in exactly one EventState: unavailable,
+ * upcoming, running (from startDateUtc inclusive to finishDateUtc exclusive) or ended. List
+ * lookups judge all events against a single server-time reading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
 
         if(res != null && res.shouldBeRewarded) return res;
         
-        // Otherwise the first running event in list order becomes current.
-        res = list.Find(e => e.IsRunning());
+        // Otherwise the first running event in list order becomes current. One server-time
+        // reading is shared by every event so they are all judged at the same instant.
+        DateTime now;
+        bool hasTime = EventData.TryGetNow(out now);
+        res = hasTime ? list.Find(e => e.GetState(now) == EventState.Running) : null;
 
         // Store the running event as current, or clear it when none is running
         Singleton.playerInfo.missions.SetCurrentEvent(res != null ? res.id : string.Empty);
@@ -46,7 +51,11 @@
         // Returns null while any event is current; otherwise it returns the soonest to start.
         if(RefreshAndGetCurrentEvent() == null)
         {
-            return list.Where(e => e.IsUpcoming()).OrderBy(e => e.timeTillStart).FirstOrDefault();
+            DateTime now;
+            if(!EventData.TryGetNow(out now)) return null;
+
+            // With one fixed reading, ordering by start date equals ordering by time till start.
+            return list.Where(e => e.GetState(now) == EventState.Upcoming).OrderBy(e => e.startDateUtc).FirstOrDefault();
         }
 
         return null;
@@ -61,19 +70,40 @@
     {
         // The fallback order is a running event, then the soonest upcoming one, then the first
         // event of the class in any state. It is null only if the class has no events.
-        var events = list.Where(e => e.missionsClass == missionClass);
-        var result = events.FirstOrDefault(e => e.IsRunning());
+        // All events are judged against one server-time reading.
+        var events = list.Where(e => e.missionsClass == missionClass).ToList();
+        EventData result = null;
+        DateTime now;
+        if(EventData.TryGetNow(out now))
+        {
+            result = events.FirstOrDefault(e => e.GetState(now) == EventState.Running);
+            if(result == null)
+            {
+                result = events.Where(e => e.GetState(now) == EventState.Upcoming).OrderBy(e => e.startDateUtc).FirstOrDefault();
+            }
+        }
+
         if(result == null)
         {
-            result = events.Where(e => e.IsUpcoming()).OrderBy(e => e.timeTillStart).FirstOrDefault();
-        }
-
-        if(result == null)
-        {
             result = events.FirstOrDefault();
         }
         return result;
     }
+}
+
+/// <summary>
+/// Lifecycle of an event. An event is in exactly one of these at any instant.
+/// </summary>
+public enum EventState
+{
+    // Server time is unavailable or startAfterMission is not completed yet.
+    Unavailable,
+    // Before startDateUtc.
+    Upcoming,
+    // From startDateUtc inclusive up to finishDateUtc exclusive.
+    Running,
+    // At or after finishDateUtc.
+    Ended
 }
 
 public class EventData
@@ -109,11 +139,63 @@
     {
         get
         {
-            // Needs both server time and completion of startAfterMission; otherwise IsRunning,
-            // IsInPast and IsUpcoming are all false.
-            return Util.IsServerTimeAvailable()
-                && Singleton.playerInfo.missions.IsMissionCompleted(startAfterMission);
-        }
+            // Needs both server time and completion of startAfterMission; otherwise the state is
+            // Unavailable and IsRunning, IsInPast and IsUpcoming are all false.
+            return Util.IsServerTimeAvailable() && isUnlocked;
+        }
+    }
+
+    bool isUnlocked
+    {
+        get
+        {
+            return Singleton.playerInfo.missions.IsMissionCompleted(startAfterMission);
+        }
+    }
+
+    /// <summary>
+    /// Reads server time once. Returns false, leaving now at its default, when server time is
+    /// unavailable.
+    /// </summary>
+    public static bool TryGetNow(out DateTime now)
+    {
+        if (Util.IsServerTimeAvailable())
+        {
+            now = Util.ReliableUtcNow;
+            return true;
+        }
+
+        now = default(DateTime);
+        return false;
+    }
+
+    public EventState GetState()
+    {
+        if (isAvailable)
+        {
+            return GetState(Util.ReliableUtcNow);
+        }
+
+        return EventState.Unavailable;
+    }
+
+    /// <summary>
+    /// State at the given server time. The running window is half-open, from startDateUtc
+    /// inclusive to finishDateUtc exclusive, so every instant has exactly one state.
+    /// </summary>
+    public EventState GetState(DateTime now)
+    {
+        if (!isUnlocked)
+        {
+            return EventState.Unavailable;
+        }
+
+        if (now < startDateUtc)
+        {
+            return EventState.Upcoming;
+        }
+
+        return now < finishDateUtc ? EventState.Running : EventState.Ended;
     }
 
     public bool IsCompleted()
@@ -126,35 +208,17 @@
 
     public bool IsRunning()
     {
-        if (isAvailable)
-        {
-            DateTime now = Util.ReliableUtcNow;
-            // Strict comparisons, so at exactly startDateUtc or finishDateUtc the event is not
-            // running.
-            return startDateUtc < now && now < finishDateUtc;
-        }
-
-        return false;
+        return GetState() == EventState.Running;
     }
 
     public bool IsInPast()
     {
-        if (isAvailable)
-        {
-            DateTime now = Util.ReliableUtcNow;
-            return now > finishDateUtc;
-        }
-        return false;
+        return GetState() == EventState.Ended;
     }
 
     public bool IsUpcoming()
     {
-        if (isAvailable)
-        {
-            DateTime now = Util.ReliableUtcNow;
-            return now < startDateUtc;
-        }
-        return false;
+        return GetState() == EventState.Upcoming;
     }
 
     /// <summary>
@@ -163,6 +227,32 @@
     public TimeSpan timeLeft => Util.IsServerTimeAvailable() ? finishDateUtc - Util.ReliableUtcNow : TimeSpan.Zero;
 
     public TimeSpan timeTillStart => Util.IsServerTimeAvailable() ? startDateUtc - Util.ReliableUtcNow : TimeSpan.Zero;
+
+    /// <summary>
+    /// Time until the state next changes: till start while upcoming, till finish while running,
+    /// zero when ended, unavailable or without server time. Never negative.
+    /// </summary>
+    public TimeSpan timeTillNextState
+    {
+        get
+        {
+            DateTime now;
+            if (!TryGetNow(out now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            switch (GetState(now))
+            {
+                case EventState.Upcoming:
+                    return startDateUtc - now;
+                case EventState.Running:
+                    return finishDateUtc - now;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+    }
 
     [XmlIgnore]
     public bool wasRewarded
